Collecting a report's printed texts does more work than the checks need. Each item's text is fetched twice, and the check for a subtotal in a report that runs over several pages gathers every text in the document to find one value. Make this lookup cheaper as reports grow, while every check stays as strict and a failed one still shows what was printed.

Texts walks every page of a finished report, filters the items with a Where that reads i.Text, and then reads i.Text again in the Select that follows. Each item that carries a text is therefore asked for it twice. The multi-page check on "90.00" pays that price over a whole document, and also builds an array of every text in it, only to learn whether one string is there. It is the place where the work grows with the length of the report, so it is the one worth trimming.

The double read goes away if the text is projected first and the null test applied to the projected value. Take a page whose items hold "Sales", null and "90.00". Today that costs three reads in the filter and two more in the projection, five in all. With the order swapped it costs three, and the result is still "Sales" followed by "90.00". I want this in a helper that handles a single page, because the long check can then work page by page. Texts becomes the pages' results joined in page order, so its callers get the same array as before. The small array per page is a minor extra cost that I accept; a lazy sequence would avoid it, but an array suits Array.IndexOf, and nothing here needs more.

For the subtotal, the direction of the search matters. A department's subtotal comes after its rows, so in a long report it probably sits on or near the last page. If a three-page document prints "90.00" on its last page, the present line reads all three pages before the assertion even starts. Searching from the last page back reads that one page and stops. If the value were on the first page instead, all three pages would be read, but each item still only once and without a document-wide array. I considered looking at the last page alone, but that would assert something about where the subtotal falls, which the present check does not claim. The search has to cover every page.

A bare true-or-false assertion would be just as fast, but a failure would then say nothing about what the report printed. So when no page holds the text, the helper falls through to the same Assert.Contains over Texts that is used today. That walks the document a second time, but only when the test is about to fail, and there the full list is worth more than the time. A document with no pages skips the loop and fails the same way.

The strictness must not move: the match stays exact, null texts stay excluded, and the page count assertion just before the subtotal check stays as it is. The saving is modest, since laying out the report probably costs more than reading it back. I would leave the other checks on Texts, as they gain from the single read without changing.

@@ -12,8 +12,27 @@
     {
         static string[] Texts(DataDynamics.ActiveReports.ActiveReport report)
         {
-            return report.Document.Pages.Cast<Page>().SelectMany(p => p.Items.Cast<Page.Item>())
-                .Where(i => i.Text != null).Select(i => i.Text).ToArray();
+            return report.Document.Pages.Cast<Page>().SelectMany(p => PageTexts(p)).ToArray();
+        }
+
+        // One page's texts, in the order of its items. Each item is asked for its text only once.
+        static string[] PageTexts(Page page)
+        {
+            return page.Items.Cast<Page.Item>().Select(i => i.Text).Where(t => t != null).ToArray();
+        }
+
+        // Checks that a text is printed on some page, without gathering the whole document's texts to find it.
+        // The search runs from the last page back, for texts that come at the end of a long report.
+        static void AssertPrintedFromEnd(string text, DataDynamics.ActiveReports.ActiveReport report)
+        {
+            for (int i = report.Document.Pages.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(PageTexts(report.Document.Pages[i]), text) >= 0)
+                    return;
+            }
+
+            // No page has it: fail against all the texts, so that the message shows what was printed.
+            Assert.Contains(text, Texts(report));
         }
 
         [Fact]
@@ -80,7 +99,8 @@
             report = new rptLeaveAnalysis();
             report.Run(table, "All Leave", "Department", "Department");
             Assert.True(report.Document.Pages.Count > 1);
-            Assert.Contains("90.00", Texts(report));
+            // The subtotal follows the department's last row, so it is looked for from the end.
+            AssertPrintedFromEnd("90.00", report);
         }
 
         // A leave of absence's day whose advanced type mask names a second type prints both types: "V,S".
